The touch probe used by the framework tests keeps what it hears in a list of its own. When several probes stand under the same touch, each list tells what that one probe received, but nothing tells which of them was called first. Probes are created with a priority, so the order across them is exactly what a test would want to check, and today it cannot. Let a test optionally follow several probes together, see their calls in one sequence with each probe's name, and ask which probes heard a given kind of call. Existing tests must keep working unchanged.

FrameworkTouchProbe overrides the four touch callbacks, and each one adds a short text to Calls, a readonly list that belongs to that one probe. The text is the kind of call, with the number of touches for began, moved and ended, and the bare word for canceled. Within a single probe the order is therefore complete. Across probes there is none, because two separate lists carry nothing that relates an entry in one to an entry in the other.

That matters because Create takes a priority and getTouchPriority hands it back, so the probe exists partly to exercise how the touch manager ranks handlers. A test can check that a probe was or was not called, but not that one probe was called before another. If the ranking among handlers that all receive the touch changed, the per-probe lists could come out identical.

Take two probes, Left and Right, both of which receive one new touch. Under the present lines left.Calls holds "began 1" and right.Calls holds "began 1", whether Left was called first or Right was. With a journal given to both, the sequence reads "Left: began 1", "Right: began 1" in the first case and "Right: began 1", "Left: began 1" in the second. A test can then tell the two apart.

I want the shared record to be something the test creates and hands to the probes it cares about. A static list on the probe class would need less typing, but it would carry over from one test to the next unless something cleared it, and it would mix in probes a test only places as background. An object passed to Create is fresh whenever the test makes a fresh one, and it covers only the probes that got it. Making it the last, optional argument of Create means the calls with four arguments still compile and give a probe without a journal.

Calls must keep its exact contents. The framework tests compare it directly, for example expecting "began 1" followed by "canceled" on a probe named Back, so neither a prefix nor a new entry may appear there. The callbacks go through one small private method that first adds the same text to Calls as before and then, only if there is a journal, passes the text on with the probe's name. This also keeps the two records from drifting apart, since no callback can write to one and forget the other.

For the name I keep the string given to Create in a field on the probe, next to the journal. It is the same string the game object is constructed with, so the journal speaks of probes the way the test does. Both fields are set right after the priority, before Create returns. A probe added by some other route than Create has no journal, and then the missing label is never read.

The journal stores pairs of probe name and call rather than finished lines. The full sequence is the natural thing to compare when a test cares about everything, but it gets noisy once a touch moves for several frames. Often the question is only who heard the beginning, and in which order. Keeping the pair lets me answer that without taking a joined text apart again, where a probe name containing a colon would get in the way.

Asking by kind compares the first word of the call. For "began 2" that word is "began", so the question does not depend on how many touches came together. For "canceled", which has no count, the split yields the whole text and the comparison still holds. If a probe hears the same kind twice, its name appears twice, which I think is right: the answer is a sequence of calls and not a set of probes. A kind nobody heard gives an empty list.

Two probes created under the same name and sharing a journal cannot be told apart in it. I leave that to the test, since names are free to choose and distinct ones are the obvious habit. I also make no assumption about whether a lower or a higher priority number goes first, nor about what happens between equal ones. That is the touch manager's rule, and the journal only writes down what arrives.

A test should pin down three things. Two probes with different priorities that share a journal and both receive the touch should show their names in the expected order for "began". The full sequence should contain each call once, with the probe's name in front. And a probe created without a journal should fill Calls just as it does now and leave no trace in a journal held by its neighbours. The expected order in the first of these still has to be checked against the touch manager's own ranking before it is written down.

@@ -73,27 +73,75 @@
 
 	/// <summary>
 	/// A scene object answering touches (a SceneTouchHandler with a collider) that writes down what
-	/// the touch manager hands it.
+	/// the touch manager hands it: in its own Calls, and in the journal it shares with other probes
+	/// if it was given one.
 	/// </summary>
 	public class FrameworkTouchProbe : SceneTouchHandler
 	{
 		public int Priority;
 		public readonly List<string> Calls = new List<string>();
+		string label;
+		FrameworkTouchJournal journal;
 
-		public static FrameworkTouchProbe Create(string name, Vector3 position, float size, int priority)
+		/// <summary>
+		/// A probe with a box collider of this size; given a journal, it writes its calls there too,
+		/// under its name, among those of the other probes that share it.
+		/// </summary>
+		public static FrameworkTouchProbe Create(string name, Vector3 position, float size, int priority,
+			FrameworkTouchJournal journal = null)
 		{
 			GameObject probe = new GameObject(name);
 			probe.transform.position = position;
 			probe.AddComponent<BoxCollider>().size = new Vector3(size, size, 0.2f);
 			FrameworkTouchProbe handler = probe.AddComponent<FrameworkTouchProbe>();
 			handler.Priority = priority;
+			handler.label = name;
+			handler.journal = journal;
 			return handler;
 		}
 
-		public override void onTouchesBegan(List<TouchData> touchData) { Calls.Add("began " + touchData.Count); }
-		public override void onTouchesMoved(List<TouchData> touchData) { Calls.Add("moved " + touchData.Count); }
-		public override void onTouchesEnded(List<TouchData> touchData) { Calls.Add("ended " + touchData.Count); }
-		public override void onTouchesCanceled(List<TouchData> touchData) { Calls.Add("canceled"); }
+		public override void onTouchesBegan(List<TouchData> touchData) { Write("began " + touchData.Count); }
+		public override void onTouchesMoved(List<TouchData> touchData) { Write("moved " + touchData.Count); }
+		public override void onTouchesEnded(List<TouchData> touchData) { Write("ended " + touchData.Count); }
+		public override void onTouchesCanceled(List<TouchData> touchData) { Write("canceled"); }
 		public override int getTouchPriority() { return Priority; }
+
+		void Write(string call)
+		{
+			Calls.Add(call);
+			if (journal != null) journal.Write(label, call);
+		}
+	}
+
+	/// <summary>
+	/// What several touch probes hear, in the one order the touch manager calls them: a test gives the
+	/// same journal to each probe it wants to follow.
+	/// </summary>
+	public class FrameworkTouchJournal
+	{
+		readonly List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>();
+
+		/// <summary>Every call as "Left: began 1", first to last.</summary>
+		public List<string> Lines()
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> call in calls) lines.Add(call.Key + ": " + call.Value);
+			return lines;
+		}
+
+		/// <summary>The names of the probes that heard a kind of call ("began"), first to last.</summary>
+		public List<string> Hearers(string kind)
+		{
+			List<string> hearers = new List<string>();
+			foreach (KeyValuePair<string, string> call in calls) {
+				if (call.Value.Split(' ')[0] == kind) hearers.Add(call.Key);
+			}
+			return hearers;
+		}
+
+		public void Write(string probe, string call)
+		{
+			calls.Add(new KeyValuePair<string, string>(probe, call));
+		}
 	}
 }
